Adjusting a voucher that is not a sales voucher always reworks every ordinary line, even when the caller only needs one or two of them redone. There is no way to say which lines are meant, so bills on untouched lines are worked through again.

Let callers of both transaction-level AdjustBills entry points optionally name the lines to adjust, using row numbers as they stand in BodyData. Rows that are not ordinary lines, and numbers that match no row, are ignored. Vouchers adjusted as a whole stay that way. Callers who name nothing get today's behaviour.

The line-wise path of AdjustBills has no notion of a subset. It filters BodyData to the rows whose RowType is 0, then calls AutoAdjustBillsLineWise once for each of them, from the first to the last. A caller who has changed a single line has to accept that all of them are processed, because neither the overload with the payment-term amounts nor the one with the CallingType takes anything that could narrow the loop.

What makes this more than a matter of skipping iterations is the number that AutoAdjustBillsLineWise receives. It is the row's position among the rows of type 0, not its index in BodyData. The comment above the loop spells this out: with rows of types 0, 1 and 0, the calls receive 0 and 1, although the second ordinary line sits at index 2 of BodyData. Any option that lets a caller point at lines has to settle which of the two numberings it speaks.

I want the caller to speak in BodyData indices. That is the numbering anyone holding a Transaction already has, while the filtered position is a detail of this loop. If I asked for filtered positions, every caller would have to repeat the RowType filter to work out its argument, and a mistake would quietly adjust the wrong line rather than fail. So the translation belongs here, next to the rule it depends on.

The option is a trailing int array called arrBodyRows, defaulting to null, on both overloads. Null means every ordinary line, which is what happens now. Since it comes last and is optional, calls written against the present signatures keep compiling and keep their meaning. The other AdjustBills calls I know of in the program start with an invoice date rather than a Transaction, so they do not compete with these two in overload resolution.

I did consider storing the selection in a field with a setter. I decided against it because such a field would outlive the call. A selection left over from one voucher would then silently narrow the next one handled by the same object, and somebody would have to remember to clear it. A parameter is gone when the call ends, which is the right lifetime for a choice about one transaction.

The translation goes into a small private method, GetLinesToAdjust. It walks BodyData once with two counters: iBodyRow moves on every row, and iLine moves only on rows of type 0. When a row of type 0 is wanted, the current iLine goes into the result. The important point is that iLine also moves past ordinary lines that were not chosen; otherwise the positions after a skipped line would slide down and name the wrong row.

Take the rows of types 0, 1 and 0 again. At present there are two calls, with 0 and 1, whatever the caller had in mind. With arrBodyRows left null the new method returns 0 and 1, so the same two calls happen in the same order. With arrBodyRows holding just 2, the walk passes index 0 as an unchosen ordinary line, passes index 1 without counting it as a line, and reaches index 2 with iLine at 1. There is one call, and it receives 1. Handing the raw 2 straight to AutoAdjustBillsLineWise would have pointed past the end of the filtered set.

The selection is a membership test, which settles the odd inputs. A number that refers to a row of another type, such as 1 in that example, yields nothing, and neither does a negative number or one beyond the last row. A number given twice still leads to one call, and the lines run in voucher order however the array is sorted. An empty array means that no line is adjusted, which is deliberately different from null: a caller whose list of changed rows turns out to be empty should not trigger a full run. I prefer ignoring stray numbers to throwing, since a caller may reasonably pass a block of edited rows that includes some of another type.

Sales vouchers and the categories 0x0F00 and 0x1000 leave for AutoAdjustBillsOnSave before the loop is reached, and that call takes the whole transaction with no row argument. A selection cannot mean anything there without changing how those vouchers are adjusted, so it has no effect on them. I say so both in the summary and in the comment at that branch, because a caller could otherwise expect the narrowing to apply everywhere.

The payment-term overload forwards its selection to the main one. The main overload has bExchRateChanged ahead of the new parameter, so I pass false for it explicitly. That is the value it already gets by default from this call, so the exchange-rate flag ends up exactly as it does now. The header comment also has to change, since it states that every other voucher goes through the line-wise path once per row of RowType 0, and that is only the default from here on.

One thing still has to be checked before a caller relies on this: whether AutoAdjustBillsLineWise expects the earlier lines of the same voucher to have been handled in the same run. Lines that are not chosen are simply not visited by the loop, so whatever bill data they carry is probably left as it was. If a chosen line takes account of bills already used by its neighbours, it would have to find them in that existing data. Nothing changes for callers who leave the argument out, so the question only concerns new use.

A test should fix the numbering first, using a voucher with rows of types 0, 1 and 0. No selection should adjust both ordinary lines, a selection of 2 only the last, a selection of 1 none, and an empty array none. It is also worth pinning that 2 followed by 0 runs in voucher order, and that a sales voucher gives the same result with a selection as without. Running the case with 2 through the payment-term overload as well would confirm that the array is forwarded.

@@ -5,8 +5,8 @@
  * from the voucher type. After that it hands off to the main AdjustBills. The main AdjustBills
  * loads two voucher preferences and sends sales vouchers and categories 0x0F00 and 0x1000 to
  * AutoAdjustBillsOnSave. Every other voucher goes to AutoAdjustBillsLineWise, once per row whose
- * RowType is 0. The amount fields persist across calls, so InetVariables clears them before a new
- * adjustment.
+ * RowType is 0. A caller can narrow that to some of those rows by passing their BodyData indices.
+ * The amount fields persist across calls, so InetVariables clears them before a new adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -265,9 +265,9 @@
         /// <summary>
         /// Stores the payment-term amounts for the later adjustment, sets bSubLedger, derives the
         /// calling type from the voucher type, then delegates to the overload that takes a
-        /// CallingType.
-        /// </summary>
-        public void AdjustBills(Transaction objTrans, bool bComprehensive, int iNarrationFieldId, decimal mApplyPTOnAmt, decimal mApplyPTOnAmtTC, int iCompanyId, Database m_db = null)
+        /// CallingType. arrBodyRows is handed on unchanged; see that overload for its meaning.
+        /// </summary>
+        public void AdjustBills(Transaction objTrans, bool bComprehensive, int iNarrationFieldId, decimal mApplyPTOnAmt, decimal mApplyPTOnAmtTC, int iCompanyId, Database m_db = null, int[] arrBodyRows = null)
         {
             bSubLedger = IsSubLedger(iCompanyId, m_db);
             m_mApplyPTOnAmt = mApplyPTOnAmt;
@@ -276,10 +276,42 @@
             CallingType CallingType = GetCallingType(objTrans.Header.VoucherType, iCompanyId);
 
 
-            AdjustBills(objTrans, bComprehensive, CallingType, iNarrationFieldId, iCompanyId, m_db);
-
-
-        }
+            AdjustBills(objTrans, bComprehensive, CallingType, iNarrationFieldId, iCompanyId, m_db, false, arrBodyRows);
+
+
+        }
+
+        /// <summary>
+        /// Translates BodyData indices into the line positions AutoAdjustBillsLineWise expects,
+        /// which count only the rows with RowType 0. With rows of types 0, 1 and 0, body row 2 is
+        /// line 1. A null arrBodyRows selects every line. Indices of other row types, or of no row
+        /// at all, select nothing. The result is always in voucher order, without repeats.
+        /// </summary>
+        private int[] GetLinesToAdjust(Transaction objTrans, int[] arrBodyRows)
+        {
+            List<int> lstLines = new List<int>();
+            int iBodyRow = 0;
+            int iLine = 0;
+
+            foreach (var objRow in objTrans.BodyData)
+            {
+                if (objRow.RowType == 0)
+                {
+                    if (arrBodyRows == null || arrBodyRows.Contains(iBodyRow))
+                    {
+                        lstLines.Add(iLine);
+                    }
+
+                    // Lines that are not selected still count, so later positions stay correct.
+                    iLine++;
+                }
+
+                iBodyRow++;
+            }
+
+            return lstLines.ToArray();
+        }
+
         /// <summary>
         /// Returns the Tag of the first extra field whose low 24 bits equal iNarrationFieldId, as a
         /// string. For example, an ID of 0x01000007 matches field 7. An empty string comes back
@@ -322,8 +354,11 @@
         /// <summary>
         /// Each call reloads the direct-conversion and partial-payment-discount preferences and
         /// records whether the exchange rate changed, before either adjustment path runs.
-        /// </summary>
-        public void AdjustBills(Transaction objTrans, bool bComprehensive, CallingType CallingType, int iNarrationFieldId, int iCompanyId, Database m_db = null, bool bExchRateChanged = false)
+        /// arrBodyRows optionally limits the line-wise path to the given BodyData indices: null
+        /// adjusts every line, an empty array adjusts none. It has no effect on vouchers that are
+        /// adjusted as a whole.
+        /// </summary>
+        public void AdjustBills(Transaction objTrans, bool bComprehensive, CallingType CallingType, int iNarrationFieldId, int iCompanyId, Database m_db = null, bool bExchRateChanged = false, int[] arrBodyRows = null)
         {
             // Direct conversion of transaction currency to base currency
             this.m_bExchRateChanged = bExchRateChanged;
@@ -342,7 +377,8 @@
             }
 
             // Sales vouchers and the two listed categories are adjusted as a whole by
-            // AutoAdjustBillsOnSave; the return skips the per-line loop.
+            // AutoAdjustBillsOnSave; the return skips the per-line loop, so arrBodyRows is not
+            // looked at for them.
             if (FConvert.IsItSales(objTrans.Header.VoucherType) || (int)VTCategory == 0x0F00 || (int)VTCategory == 0x1000)
             {
                 AutoAdjustBillsOnSave(objTrans, bComprehensive, CallingType, iNarrationFieldId, iCompanyId, m_db);
@@ -351,11 +387,11 @@
 
             // Only rows with RowType 0 are counted. The loop passes each row's position within
             // this filtered set, not its index in BodyData. With rows of types 0, 1 and 0, the
-            // calls receive 0 and 1.
-            var uniqueLines = objTrans.BodyData.Where(p => p.RowType == 0).ToArray();
-            for (int i = 0; i < uniqueLines.Length; i++)
-            {
-                AutoAdjustBillsLineWise(objTrans, bComprehensive, CallingType, i, iNarrationFieldId, iCompanyId, m_db);
+            // calls receive 0 and 1, or only 1 when arrBodyRows holds just 2.
+            int[] arrLines = GetLinesToAdjust(objTrans, arrBodyRows);
+            for (int i = 0; i < arrLines.Length; i++)
+            {
+                AutoAdjustBillsLineWise(objTrans, bComprehensive, CallingType, arrLines[i], iNarrationFieldId, iCompanyId, m_db);
             }
         }
 
